The diffusion window draws the chosen molecule in 2D, but the drawing cannot leave the window: anyone who wants it in a report has to take a screenshot of a small picture. Add a way to save the 2D drawing as a PNG file from the 2D tab, under a caption in both interface languages. It should be available only while a drawing is displayed, suggest a sensible file name (the compound's name when it comes from the catalogue), and say below the drawing where the image was saved or why saving failed.

The 2D tab is a StackPanel holding a white Border around the depiction image, followed by the depictionStatus text. Nothing in that panel can be clicked. The image control is fixed at a Height of 112 with Stretch.Uniform, so a screenshot gives at most 112 units of height however many pixels the PNG really has. The picture is useful outside the window, and the window offers no way to get it out.

The data for a proper export is already there. When a drawing arrives, the bitmap is read from the image stream with BitmapCacheOption.OnLoad, frozen and assigned to depiction.Source, and after that nothing keeps the encoded PNG. I only need to hold on to those bytes next to the bitmap. I take them with image.ToArray(), which returns the whole content wherever reading the bitmap has left the stream position, so it does not matter that EndInit has already run.

The alternative the code suggests is to take depiction.Source and run it through a PNG encoder on demand. That needs no extra field, but it re-encodes a picture that arrived as a PNG and yields a file that may differ from what was received, for instance in its metadata. Rendering the Image control itself is worse, because it would capture the 112-unit version. Keeping the received bytes is simpler and exact, and the cost is one small array per window.

The bytes must never outlive the drawing they belong to. RefreshDepiction already sets depiction.Source to null, together with the tooltip, the help text and depictionMessage, when it starts on a new input. I clear depictionPng and disable the button at that same point. The button is enabled again only where depiction.Source receives a new bitmap. So while a new molecule is being drawn, or if its drawing fails, or if the input is empty, nothing can be saved, and a file can never show the previous molecule under the new one's name.

For the suggested name I use the compound's Name in catalogue mode and a neutral word, "estructura" or "structure", for typed input. The SMILES itself is a tempting choice, but it can contain slashes and backslashes for double-bond geometry and can be very long, so it makes a poor file name. Catalogue names may also contain characters a file system refuses, so I split on Path.GetInvalidFileNameChars() and join with underscores. The extension is appended explicitly, because a name that contains a dot could otherwise be taken as already having one.

Three inputs show the difference. With naphthalene selected and drawn, today the tab shows the picture and an empty status line, and that is all; with the change, the button opens a dialog proposing naphthalene.png, and accepting it writes the bytes and shows "Image saved to " followed by the full path. A catalogue name such as "cis/trans-decalin" would propose cis_trans-decalin.png on Windows, where the slash is not allowed. A typed C/C=C/C proposes structure.png in English and estructura.png in Spanish.

The outcome goes through depictionMessage, which is a Func<string> and not a fixed text. Storing the confirmation as a closure fits that field, so the sentence can be produced again in the other language while the path stays as it is. It also means the message disappears with the drawing, since depictionMessage is reset to null for a new input. I copy the path into a local before the closure captures it, so the stored function does not hold on to the dialog.

Failures are ordinary here: a read-only folder, a full disk, a file open in another program. The write sits in a try block, and any exception becomes a status text that ends with its message, which keeps an unhandled exception out of a click handler. Cancelling the dialog returns before anything is written and leaves the status line as it is. Overwriting an existing file is confirmed by the dialog itself, which asks by default. Because the dialog is owned by the window, the inputs cannot be changed while it is open, but I still read the bytes into a local first.

The caption goes through Caption, like the other buttons, so it follows the interface language. The dialog title and filter are built with T at the moment the dialog opens, which is enough for something modal. I write the dialog type as Microsoft.Win32.SaveFileDialog in full, since a short name could clash with the Windows Forms one if that namespace is imported globally. The constructor keeps its signature, so the workbench that opens this window with new StructureDiffusionWindow(this).ShowDialog() needs no attention.

A test should pin down that the button is disabled before the first drawing arrives, enabled once depiction.Source is set, and disabled again as soon as the structure changes. It should also check that the saved file is byte for byte the PNG that was received, and that the proposed name replaces a slash and ends in a single .png. The dialog makes the full path awkward to automate, so the write to an unwritable folder is probably best checked by hand: the expected result is the failure text below the drawing, with the picture still in place and the button still enabled.

@@ -76,6 +76,15 @@
     private readonly TextBox result = new() { Name = "PredictionResult", IsReadOnly = true, TextWrapping = TextWrapping.Wrap, BorderThickness = new Thickness(0), Background = Brushes.Transparent, FontSize = 15 };
     private readonly Image depiction = new() { Name = "MoleculeDepiction", Height = 112, Stretch = Stretch.Uniform };
     private readonly TextBlock depictionStatus = new() { Name = "MoleculeDepictionStatus", TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// Enabled only while a 2D drawing is displayed.
+    /// </summary>
+    private readonly Button saveDepiction = new() { Name = "SaveMoleculeDepiction", IsEnabled = false, Margin = new Thickness(0, 5, 0, 0), Padding = new Thickness(10, 4, 10, 4), HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+    /// <summary>
+    /// The PNG behind the displayed drawing, exactly as received, or null when none is displayed;
+    /// SaveDepiction writes these bytes.
+    /// </summary>
+    private byte[]? depictionPng;
     private readonly TabItem structure3DTab = new() { Name = "Molecule3DTab", Header = "3D" };
     private readonly Molecule3DView structure3D = new();
     private readonly TextBlock structure3DMessage = new() { Name = "Molecule3DMessage", TextWrapping = TextWrapping.Wrap };
@@ -267,6 +276,9 @@
         var views = new TabControl { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top, Name = "MoleculeViews" };
         var twoD = new StackPanel();
         twoD.Children.Add(new Border { Background = Brushes.White, Child = depiction });
+        Caption(saveDepiction, "Guardar imagen PNG…", "Save PNG image…");
+        saveDepiction.Click += (_, _) => SaveDepiction();
+        twoD.Children.Add(saveDepiction);
         twoD.Children.Add(depictionStatus);
         var flat = new TabItem { Name = "Molecule2DTab", Header = "2D", Content = twoD };
         AutomationProperties.SetAutomationId(flat, flat.Name);
@@ -571,6 +583,8 @@
         Refresh3D();
         drawing?.Cancel();
         drawing = null;
+        depictionPng = null;
+        saveDepiction.IsEnabled = false;
         depiction.Source = null;
         depiction.ToolTip = null;
         AutomationProperties.SetHelpText(depiction, "");
@@ -679,6 +693,9 @@
             bitmap.BeginInit(); bitmap.CacheOption = BitmapCacheOption.OnLoad; bitmap.StreamSource = image; bitmap.EndInit();
             bitmap.Freeze();
             depiction.Source = bitmap;
+            // ToArray returns the whole PNG, whatever position reading the bitmap left behind.
+            depictionPng = image.ToArray();
+            saveDepiction.IsEnabled = true;
             depiction.ToolTip = canonical;
             AutomationProperties.SetHelpText(depiction, canonical);
         }
@@ -702,6 +719,46 @@
     }
 
     /// <summary>
+    /// Asks for a file and writes the displayed 2D drawing to it; the outcome appears below the
+    /// drawing, and cancelling the dialog changes nothing.
+    /// </summary>
+    private void SaveDepiction()
+    {
+        if (depictionPng is not { } png) return;
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = T("Guardar la estructura 2D", "Save the 2D structure"),
+            Filter = T("Imagen PNG", "PNG image") + " (*.png)|*.png",
+            DefaultExt = ".png",
+            FileName = DepictionFileName()
+        };
+        if (dialog.ShowDialog(this) != true) return;
+        var path = dialog.FileName;
+        try
+        {
+            File.WriteAllBytes(path, png);
+            depictionMessage = () => T("Imagen guardada en ", "Image saved to ") + path;
+        }
+        catch (Exception ex)
+        {
+            depictionMessage = () => T("No se pudo guardar la imagen. ", "Could not save the image. ") + ex.Message;
+        }
+        depictionStatus.Text = depictionMessage();
+    }
+
+    /// <summary>
+    /// Suggests the catalogue compound's name, with characters that file names do not allow
+    /// replaced by underscores; a typed SMILES gets a neutral name instead.
+    /// </summary>
+    private string DepictionFileName()
+    {
+        var name = fromSmiles.IsChecked != true && compounds.SelectedItem is DiffusionCompound compound
+            ? compound.Name
+            : T("estructura", "structure");
+        return string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".png";
+    }
+
+    /// <summary>
     /// Accepts a comma as the decimal separator by replacing it with a point before invariant
     /// parsing, e.g. "298,15" gives 298.15. Zero, negatives, NaN and infinities throw an
     /// ArgumentException that names the field.
